The progress store counts attempts, failures, retries, pickups, bonuses, combos and milestones for every level, and it also keeps the first time recorded for a level. Other code can add to these figures but cannot ask for them back, so a results or statistics screen cannot show them even though they are saved. Make each of these figures readable per level and map name, in the same way medals and scores already are. Times should come back in the unit they were recorded in. Recording must behave as it does now, and existing saved progress must keep working.

The per-level counters here are effectively write-only. Each recording method, such as the one for retries or milestones, hands its base text to Increment, which reads the current number, adds one and writes it back. That read happens inside a private void method, so the number never leaves the class. The session code already calls RecordRetry, RecordBonus and RecordMilestone, so values are being saved that nothing outside can fetch through this class.

The time kept by RecordBestScore is in the same position. Its comment says it writes only while the stored value reads as 0, so the first recorded time is the one that stays. Despite the method's name, the figure is the first time and not the fastest. Whoever reads it back should learn that at the point of reading, so the new getter says so in its summary.

What I want is a public getter beside the recorders for each figure, taking the same level and lvlPl arguments. That mirrors how the medal is already fetched by the statistics screen and the map label, so a caller who knows one knows the others. The counters come back as int, because Increment only ever adds whole ones. The first time comes back as float, because that is what RecordBestScore accepts.

I considered a single general method taking some selector for which counter is meant. That would need a new public enumeration and a mapping from its members to the base texts, while the class already speaks in one named method per figure. I also considered exposing the base texts or the key building, but that would hand the storage layout to callers and make it hard to change later. Seven short getters are plainer and keep the keys private.

The getters and Increment have to agree on the key, or a count could be written in one place and looked up in another. So the counter read moves into a private ReadCount, which builds the key through BuildKey and calls ReadInt exactly as Increment does today. Increment then uses ReadCount for its own read. The write keeps the same key, the same plus one and the same final true argument, so nothing about the stored data changes and existing saves need no conversion.

Take a level whose stored retry count is 3. Under the present lines, RecordRetry makes Increment read 3 and write 4, and the caller gets nothing back and has no method to ask with. Under the new lines Increment gets 3 from ReadCount and still writes 4, and GetRetries for the same level and lvlPl then returns 4. Calling GetRetries again returns 4 again, since a getter only reads.

For the time, the header comment states that times are stored multiplied by 100 and divided by 100 on read. A first recorded time of 12.5 is therefore held as 1250. GetBestScore reads 1250 and divides by hiscoresMult, which is a float, so the result is 12.5 and not a truncated 12. If a later call records 10 for the same level, the stored 1250 is not 0, so it stays and the getter still returns 12.5. Returning the raw 1250 would have pushed the scale factor onto every caller.

The edge case that matters most is a level that has never been played. ReadInt without a default probably gives 0 for a missing key, because the first-time check compares against 0 and the counters depend on starting there. The getters inherit that, so an untouched level should report 0 for every count and 0 for the first time. A zero time means no time has been kept, which is the same convention the recorder already follows, so I add no separate way to ask whether one exists.

Besides the getters, ReadCount and Increment's read, only the header comment needs attention. It describes counters purely as Increment's read-add-write, which would leave out half of their use once they can be read, so I extend that sentence. No recorder changes its signature or its effect, and the existing callers compile and behave as before. Showing the figures on a screen is a separate step for whichever screen wants them.

A test should start from clean progress, check that a count is 0, record two retries for one level and map name, and expect GetRetries to return 2 while GetFailures stays at 0. The same count under another map name should also stay at 0, which pins the key down. Each of the seven pairs deserves its own check, since the likeliest slip is a getter reading a neighbour's base text. For the time, recording 12.5 and then 10 should read back as 12.5, covering both the scaling and the rule that the first time wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level progress records in GameEngine.Instance.Progress through a lazily created
  * singleton. BuildKey makes every per-level key from a base table string, the level id, a
- * separator string and the lvlPl text, and counters go through Increment's read-add-write. Times
+ * separator string and the lvlPl text. Counters go through Increment's read-add-write, and the
+ * getter beside each recorder reads the same key back through ReadCount. Times
  * are stored multiplied by 100 and divided by 100 on read, and medals are stored by enum name.
  * Saving any medal above zero raises a global flag behind IsUnlocked, and the hint and sound
  * toggles are stored as 0 or 1.
@@ -100,6 +101,24 @@
 		this.Increment(this.hiRetriesTxt, level, lvlPl);
 	}
 	
+	/// <summary>
+	/// Like the other count getters, this only reads what the matching Record method has written.
+	/// </summary>
+	public int GetAttempts(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiAttemptsTxt, level, lvlPl);
+	}
+	
+	public int GetFailures(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiFailuresTxt, level, lvlPl);
+	}
+	
+	public int GetRetries(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiRetriesTxt, level, lvlPl);
+	}
+	
 	public void RecordBestScore(Level.LevelId level, string lvlPl, float time)
 	{
 		// Writes only while the stored value reads as 0, so the first recorded time is kept and
@@ -110,6 +129,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The time kept by RecordBestScore, which is the first one recorded and not the fastest.
+	/// Reads as 0 while no time has been kept.
+	/// </summary>
+	public float GetBestScore(Level.LevelId level, string lvlPl)
+	{
+		return GameEngine.Instance.Progress.ReadInt(this.BuildKey(this.hiBestTxt, level, lvlPl)) / this.hiscoresMult;
+	}
+	
 	public void RecordPickup(Level.LevelId level, string lvlPl)
 	{
 		this.Increment(this.hiPickupsTxt, level, lvlPl);
@@ -128,6 +156,26 @@
 	public void RecordMilestone(Level.LevelId level, string lvlPl)
 	{
 		this.Increment(this.hiMilestonesTxt, level, lvlPl);
+	}
+	
+	public int GetPickups(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiPickupsTxt, level, lvlPl);
+	}
+	
+	public int GetBonuses(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiBonusTxt, level, lvlPl);
+	}
+	
+	public int GetCombos(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiCombosTxt, level, lvlPl);
+	}
+	
+	public int GetMilestones(Level.LevelId level, string lvlPl)
+	{
+		return this.ReadCount(this.hiMilestonesTxt, level, lvlPl);
 	}
 	
 	public bool IsUnlocked
@@ -168,9 +216,14 @@
 		return baseTxt + level.ToString() + StringTable.Get(9094) + lvlPl;
 	}
 	
+	private int ReadCount(string baseTxt, Level.LevelId level, string lvlPl)
+	{
+		return GameEngine.Instance.Progress.ReadInt(this.BuildKey(baseTxt, level, lvlPl));
+	}
+	
 	private void Increment(string baseTxt, Level.LevelId level, string lvlPl)
 	{
 		// Reads the current count under the key and writes back one more, e.g. 3 becomes 4.
-		GameEngine.Instance.Progress.Write(this.BuildKey(baseTxt, level, lvlPl), GameEngine.Instance.Progress.ReadInt(this.BuildKey(baseTxt, level, lvlPl)) + 1, true);
+		GameEngine.Instance.Progress.Write(this.BuildKey(baseTxt, level, lvlPl), this.ReadCount(baseTxt, level, lvlPl) + 1, true);
 	}
 }
